The parallel annealer gives its inner searches fewer steps than it is asked for. With fewer than 1000 configured iterations they take no steps at all, only repeated crossing. Longer runs lose the last round, plus any calls that do not fill one, and a reused instance carries its count into the next run. Each inner annealer should take exactly one step per requested step, in short, uneven and stopped runs alike. Steps still outstanding should be carried out when the run is settled, and preparing or resetting should start counting afresh. Otherwise, configured search effort is silently wasted.

The wrapper batches work. Most calls to performSingleStep only advance stepCount, and now and then a call triggers a round in which every annealer takes stepsPerRound inner steps in parallel, after which the best entities are crossed and redistributed. The implied contract is that N outer calls cost each annealer N inner steps, merely delivered in chunks. The present code breaks that contract in several ways, all of them rooted in how rounds are sized and when they fire.

The first break is the size. The constructor computes numIterations / rounds with rounds at 1000, so any configuration below 1000 iterations yields 0. performSingleStep then treats a stepsPerRound of 0 as remainder 0, so a round fires on every call after the first. PerformRoundSteps loops while step is below stepsPerRound, which for 0 means no inner step ever runs. The annealers never anneal, and the only thing happening is crossing of whatever they started with.

With 500 iterations and 500 calls, the present lines run 499 rounds of 0 steps, so each annealer takes 0 inner steps. If the round size is lifted to 1, and a round fires as soon as it is full, the same 500 calls produce 500 rounds of 1 step and each annealer takes 500.

The second break is timing. The check happens before stepCount is incremented, and stepCount > 0 is needed to keep call number one from firing. A round therefore runs on the call after the one that fills it. With 50000 iterations and 50 steps per round, the counts seen are 0 to 49999, rounds fire at 50 through 49950, and that makes 999 rounds and 49950 inner steps. The fiftieth step of the last round is counted but nothing ever acts on it.

Incrementing first and then testing stepCount % stepsPerRound == 0 fixes this without a special case for the first call. The fiftieth call sees 50 and runs the round, and the fifty-thousandth call sees 50000 and runs the thousandth. Each annealer gets 50000 steps. Whatever temperature schedule the annealers follow probably depends on their own step count, so reaching the end of it rather than stopping a round short should matter, though that has to be checked in the annealer itself.

The third break is the leftover. When the number of calls is not a multiple of the round size, or when a run is stopped early, some calls have been counted but no round follows. With 50030 iterations the round size is still 50, and after 1000 full rounds 30 calls remain. Moving the check alone does not help them. They have to be run somewhere, and settleRun is the natural place because it marks the end of the run and already goes to every annealer.

So settleRun takes stepCount % stepsPerRound, runs one shorter round of that many steps if it is above zero, and only then forwards settleRun to the annealers. The order matters, since an annealer that has been settled should not be asked to step again. The cost is that settling may now do work, but never more than stepsPerRound - 1 steps per annealer plus one crossing, and those are steps the caller has already asked for.

I considered making the round size a ceiling division, or spreading the remainder over the rounds, so that a full run ends exactly on a boundary. Neither covers a run stopped partway, and spreading would need a round size that varies from round to round. I also considered dropping the batching and forwarding every call directly, but that would open a parallel stream for each single step and change how often the entities are crossed. A short final round keeps the current rhythm for everything before it.

A shorter round means PerformRoundSteps can no longer read stepsPerRound from the field. Shrinking the field temporarily would work in principle, but parallel workers would be reading a value that is being switched around them, and an exception could leave it wrong. I would rather pass the number of steps through SingleStepConsumer to PerformRoundSteps, so each round carries its own length and the configured size stays fixed after construction.

The body of a round, meaning the parallel steps, the crossing and the redistribution, is then needed by both performSingleStep and settleRun, so it belongs in one private method. The short round goes through the same crossing as a full one. Skipping the merge there would make the end of a run behave differently depending on whether the iteration count happens to divide evenly, which would be hard to explain.

The fourth break is reuse. Neither prepareRun nor reset touches stepCount. After a run of 50000 calls the counter stands at 50000, so the first call of the next run fires a round immediately, with 50 inner steps for one requested step. After 50030 calls the first round of the next run comes on call 21. Setting the counter to 0 in prepareRun and reset makes every run start with an empty round. settleRun also clears it, before running the leftover, so settling twice does not repeat the steps.

With the round size guaranteed to be at least 1, the guard in performSingleStep for -1 and 0 has nothing left to protect, and the modulo is always safe. The constructor's separate branch for a round count of -1 only yields the negated iteration count, which is what plain division by -1 gives anyway, and numRounds is set to 1000. A single division followed by a lower limit of 1 covers it all. The comments that describe a size of 0 and 999 rounds become false and have to follow, including the one on reset saying that stepCount keeps its value.

One small difference concerns failures. Today an exception inside a round leaves stepCount on the boundary, so another call would retry the round. With the increment first, the next call moves on instead. I think that is acceptable: some annealers may already have advanced by then, so a retry would give them extra steps. Configurations of 1000 to 1999 iterations already use one step per round, so crossing after every step is not a new rhythm for the short runs either.

A test should count inner steps per annealer against outer calls. Useful cases are 500 calls configured as 500, expecting 500; 50000, expecting 50000 before settling; and 50030, expecting 50000 before settleRun and 50030 after it. A run stopped after 20 calls at round size 50 should show 0 steps, then 20 once settled, and a second settleRun should add none. Finally, preparing again after an unsettled run should put the first round on call 50, and the same should hold after reset.

@@ -1,10 +1,11 @@
 /*
  * Runs several simulated-annealing searches side by side and periodically merges their results.
  * The constructor builds two SmartAnnealingAlgorithm instances, or fewer when fewer CPU cores are
- * configured, and sizes a round as the configured iteration count divided by numRounds. Most
- * performSingleStep calls only count. On every stepsPerRound-th call, all annealers take a round
- * of steps on a parallel stream. Their best entities are then crossed with the overall best
- * through a route-slice operator, and the cheapest results are handed back, one per annealer.
+ * configured, and sizes a round as the configured iteration count divided by numRounds, but never
+ * below one step. A performSingleStep call only counts until a round is full; then all annealers
+ * take the counted steps on a parallel stream. Their best entities are then crossed with the
+ * overall best through a route-slice operator, and the cheapest results are handed back, one per
+ * annealer. settleRun first runs the steps of a round that was still filling up.
  * Lifecycle calls go to every annealer; best-entity queries look across all of them, while
  * counters, debug data, flavour and operator selector come from the first.
  */
@@ -44,14 +45,15 @@
         private List algorithms;
 
         /// <summary>
-        /// Counts calls to performSingleStep, starting at 0; a round runs when it is a positive
-        /// multiple of stepsPerRound.
+        /// Counts the performSingleStep calls of the current run, including the one in progress; a
+        /// round runs whenever it reaches a multiple of stepsPerRound. prepareRun, settleRun and
+        /// reset set it back to 0.
         /// </summary>
         private int stepCount;
 
         /// <summary>
-        /// Inner steps each annealer takes per round, derived in the constructor from the iteration
-        /// count and numRounds.
+        /// Inner steps each annealer takes in a full round, derived in the constructor from the
+        /// iteration count and numRounds; always at least 1.
         /// </summary>
         private int stepsPerRound;
 
@@ -61,7 +63,8 @@
         private int numCrossoverRounds;
 
         /// <summary>
-        /// Set to 1000 in the constructor, so stepsPerRound is the iteration count divided by 1000.
+        /// Set to 1000 in the constructor, so stepsPerRound is the iteration count divided by 1000,
+        /// or 1 when there are fewer iterations than that.
         /// </summary>
         private int numRounds;
 
@@ -139,18 +142,14 @@
                 index++;
             }
             int numIterations = helper.getJoptNumIterations();
-            int rounds = numRounds;
-            int steps;
-            if (rounds == -1)
-            {
-                steps = -numIterations;
-            }
-            else
-            {
-                // Integer division: 50000 iterations over 1000 rounds gives 50 steps per round,
-                // while fewer than 1000 iterations gives 0, and performSingleStep then runs a
-                // round with no inner steps on every call after the first.
-                steps = numIterations / rounds;
+            // Integer division: 50000 iterations over 1000 rounds gives 50 steps per round. What
+            // the division drops is made up by the shorter round in settleRun.
+            int steps = numIterations / numRounds;
+            // Fewer than 1000 iterations would give 0, and rounds without any inner step; such
+            // short runs use rounds of a single step instead.
+            if (steps < 1)
+            {
+                steps = 1;
             }
             stepsPerRound = steps;
             // Only the slice operator is added, so CrossEntities draws an index from a single
@@ -227,18 +226,19 @@
         }
 
         /// <summary>
-        /// Runs one round on one annealer: stepsPerRound calls to its performSingleStep, and none
-        /// when stepsPerRound is 0 or negative. It is invoked from a parallel stream, so the
-        /// annealers advance concurrently.
+        /// Runs one round on one annealer: as many calls to its performSingleStep as the round has
+        /// steps. The number is passed in because the last round of a run can be shorter than
+        /// stepsPerRound. It is invoked from a parallel stream, so the annealers advance
+        /// concurrently.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-        private void PerformRoundSteps(IOptimizationAlgorithm algorithm)
+        private void PerformRoundSteps(IOptimizationAlgorithm algorithm, int steps)
         {
             int step = 0;
             while (true)
             {
-                if (step >= stepsPerRound)
+                if (step >= steps)
                 {
                     break;
                 }
@@ -290,59 +290,70 @@
         }
 
         /// <summary>
-        /// Forwards to every annealer in list order; stepCount in this wrapper is left as it is.
+        /// Forwards to every annealer in list order. Counting starts again from 0, so the first
+        /// round of the new run is a full one, whatever an earlier run left behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
         public override void prepareRun(List l)
         {
+            stepCount = 0;
             ((Iterable)algorithms).forEach((Consumer)new PrepareRunConsumer(l));
         }
 
+        /// <summary>
+        /// Runs the steps that were counted but did not fill a round, then settles every annealer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void settleRun()
         {
+            // With 50 steps per round, 50030 calls leave 30 steps for this last, shorter round.
+            int openSteps = stepCount % stepsPerRound;
+            // Cleared before the round, so settling twice does not run the same steps again.
+            stepCount = 0;
+            if (openSteps > 0)
+            {
+                RunRound(openSteps);
+            }
             ((Iterable)algorithms).forEach((Consumer)new SettleRunConsumer());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void performSingleStep()
         {
-            int step = stepCount;
-            int steps = stepsPerRound;
-            int remainder;
-            // A stepsPerRound of -1 would otherwise make every call a boundary. Taking the
-            // remainder as 0 also keeps the modulo from running on that sentinel or on 0.
-            if (steps == -1 || steps == 0)
-            {
-                remainder = 0;
-            }
-            else
-            {
-                remainder = step % steps;
-            }
-            // The stepCount > 0 test skips the first call. With 50 steps per round, rounds run
-            // when stepCount is 50, 100 and so on: 50000 calls give 999 rounds, and each annealer
-            // takes 49950 inner steps.
-            if (remainder == 0 && stepCount > 0)
-            {
-                ((Stream)((BaseStream)algorithms.stream()).parallel()).forEach((Consumer)new SingleStepConsumer(this));
-                // Crossing starts only after the parallel forEach returns, so it reads each
-                // annealer's best entity after its round.
-                List entities = CreateCrossedEntities();
-                // Redistribution replaces each annealer's current and candidate entity before its
-                // next round.
-                DistributeEntities(entities);
-            }
+            // The call is counted first, so a round runs on the very call that fills it. With 50
+            // steps per round, rounds run on calls 50, 100 and so on: 50000 calls give 1000
+            // rounds, and each annealer takes 50000 inner steps.
             stepCount++;
-        }
-
-        /// <summary>
-        /// Only the annealers are reset; stepCount keeps its value.
+            if (stepCount % stepsPerRound == 0)
+            {
+                RunRound(stepsPerRound);
+            }
+        }
+
+        /// <summary>
+        /// Lets every annealer take the given number of steps in parallel, then crosses their best
+        /// entities and hands the cheapest results back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunRound(int steps)
+        {
+            ((Stream)((BaseStream)algorithms.stream()).parallel()).forEach((Consumer)new SingleStepConsumer(this, steps));
+            // Crossing starts only after the parallel forEach returns, so it reads each
+            // annealer's best entity after its round.
+            List entities = CreateCrossedEntities();
+            // Redistribution replaces each annealer's current and candidate entity before its
+            // next round.
+            DistributeEntities(entities);
+        }
+
+        /// <summary>
+        /// Resets every annealer and drops the steps counted so far.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void reset()
         {
+            stepCount = 0;
             ((Iterable)algorithms).forEach((Consumer)new ResetConsumer());
         }
 
@@ -499,21 +510,24 @@
         }
 
         /// <summary>
-        /// Holds the owner so the parallel forEach can call PerformRoundSteps for each annealer;
-        /// every call reads the owner's stepsPerRound.
+        /// Holds the owner and the length of the round, so the parallel forEach can call
+        /// PerformRoundSteps with the same number of steps for each annealer.
         /// </summary>
         private sealed class SingleStepConsumer : Consumer
         {
             private readonly ParallelAnnealingAlgorithm owner;
 
-            internal SingleStepConsumer(ParallelAnnealingAlgorithm owner)
+            private readonly int steps;
+
+            internal SingleStepConsumer(ParallelAnnealingAlgorithm owner, int steps)
             {
                 this.owner = owner;
+                this.steps = steps;
             }
 
             public void accept(object item)
             {
-                owner.PerformRoundSteps((IOptimizationAlgorithm)item);
+                owner.PerformRoundSteps((IOptimizationAlgorithm)item, steps);
             }
 
             public Consumer andThen(Consumer after)
